The waiting logic for a request keeps blocking after its outcome is already known. If the response arrives before the waiting starts, the thread still sits out the whole dialog delay and then the whole timeout. A pulse sent in that gap is simply lost. A request that has already failed to send is still treated as pending: the waiting indicator can appear and the timeout or retry handling fires on top of the connection-failure handling. Waiting should end as soon as a response, an error or a send failure is recorded, and nothing further should be reported.

`CheckWait` takes the lock on `flag` and calls `Monitor.Wait(flag, showWait)`, then `Monitor.Wait(flag, timeout)`. It treats each return value as the answer to whether the response came in. `CallBack` sets `ret` or `error` under the same lock and calls `Monitor.Pulse(flag)` once. That handshake only works if the pulse lands while `CheckWait` is actually inside a `Wait`. A monitor pulse is not remembered. If `CallBack` runs before `CheckWait` gets the lock, which happens easily with a fast server since `CheckWait` is called after the message goes out, the pulse goes to nobody.

Take `showWait` = 500 and `timeout` = 10000, with the response processed before `CheckWait` locks. Today the first `Wait` times out after 500 ms and returns false. Since `ret` is true, no waiting dialog is shown, which is correct. Then the second `Wait` blocks for the full 10000 ms, returns false, and again does nothing because `ret` is true. The result is right, but the calling thread is stuck for 10.5 seconds on a request that finished long ago. The same happens in a milder form when the pulse arrives during the first wait: `noWaitig` is true, yet the code goes straight into the second `Wait` and sits out the whole timeout, because nothing pulses a second time. If that thread is the one feeding later sends, which is probably the case, every fast reply delays the next request by the timeout.

The second gap is `SendConnectionFailed`. It sets `cancel = true` and hands the failure to `context.OnSendConnectionFailed`, but it never wakes the waiter, and `CheckWait` never looks at `cancel`. For a message whose send failed, the waiter still times out after the dialog delay. It still calls `OnShowWaiting`, because `ret` and `error` are both false. After the timeout it still goes into the long-no-receive, `OnTimeout` or `OnServeralTimeout` branch, so the user gets retry or timeout handling stacked on top of the connection-failure handling for the same message.

The fix is to stop treating the `Wait` return value as the condition. Waiting should instead be a loop on the real state while holding the lock: keep waiting while none of `ret`, `error` and `cancel` is set and time remains. Checking the predicate before the first `Wait` makes a lost pulse harmless, because the state is already set and the loop never blocks. I recompute the remaining time against a fixed deadline on each pass. That way an unrelated pulse, or a spurious wakeup, cannot cut the wait short or stretch it past the requested span. A small private helper does this for both waits and returns true when the outcome was settled in time and false on timeout, so the existing `noWaitig` and `isLongTime` checks keep their meaning.

I considered only adding `if (ret || error) return;` between the two waits. That fixes the second block but not the first. It also still leaves a response that arrived before the lock was taken sitting out the dialog delay, and it still ignores a cancelled send. Switching to `PulseAll` would not help either, since there is only ever one waiter and the real issue is the unremembered signal.

`Monitor.Wait(obj, -1)` means wait forever. A context might return `Timeout.Infinite` from `GetWaitingDialogDelay` or `GetWaitingTimeout`, so the helper keeps that meaning. For that value it loops on the untimed `Monitor.Wait(flag)` and never reports a timeout. I reference it as `System.Threading.Timeout` to stay clear of any Unity name. Other negative values would have thrown in `Monitor.Wait`. With a deadline already in the past they now just report a timeout at once, which is a reasonable softening.

Between the two waits I return early when `ret`, `error` or `cancel` is set. The second helper call would return true immediately anyway, but the early exit makes it plain that a settled request skips the timeout branch entirely. Inside the timeout branch, `!isLongTime` now implies that all three flags are clear, so the existing `!ret && !error` checks stay correct and the `cancel = true` there still marks the timed-out request for `DoCallback`.

`SendConnectionFailed` now sets `cancel` and pulses `flag` under the lock, so a waiter already inside `Wait` wakes and leaves. If the failure comes before `CheckWait` starts, the predicate check sees `cancel` and returns without blocking. I call `context.OnSendConnectionFailed` after releasing the lock. The context may resend or touch UI, and holding `flag` across that would invite lock-order trouble with a thread sitting in `CheckWait`. The lock is reentrant, so a resend that loops back on the same thread is still safe. `CallBack` already sets its flags and pulses under the lock, so it needs no change.

Under the new logic, the same 500/10000 example with an early response makes `CheckWait` return at once: the helper sees `ret` before waiting, returns true, and the early return fires. A send failure 100 ms after sending wakes the waiter at that moment. No waiting dialog is shown and no timeout or retry callback follows. A request that truly gets no answer behaves as before: after 500 ms the helper returns false and the dialog logic runs; after another 10000 ms it returns false and the timeout handling runs.

A test should pin down four cases. Calling `CallBack` before `CheckWait` must make `CheckWait` return well under `showWait`. A pulse during the first wait must not lead to a second full wait. `SendConnectionFailed` during either wait must end `CheckWait` without `OnShowWaiting` or `OnTimeout` being called. With no response at all, `OnShowWaiting` must fire after the dialog delay and `OnTimeout` after the timeout, as now.

@@ -40,6 +40,34 @@
 
     public static int MaxSendMsg = 0;
 
+    /**
+     * Waits on flag (the caller must hold the lock) until a response, an error
+     * or a cancellation has been recorded, or until millis have elapsed.
+     * Returns true if the outcome was settled in time, false on timeout.
+     */
+    private bool WaitForResult(int millis)
+    {
+        if (millis == System.Threading.Timeout.Infinite)
+        {
+            while (!ret && !error && !cancel)
+            {
+                System.Threading.Monitor.Wait(flag);
+            }
+            return true;
+        }
+        DateTime deadline = System.DateTime.Now.AddMilliseconds(millis);
+        while (!ret && !error && !cancel)
+        {
+            int remain = (int)deadline.Subtract(System.DateTime.Now).TotalMilliseconds;
+            if (remain <= 0)
+            {
+                return false;
+            }
+            System.Threading.Monitor.Wait(flag, remain);
+        }
+        return true;
+    }
+
     public RemoteHandler(Delegate success, IRemoteContext context)
     {
         this.successCallback = success;
@@ -68,7 +96,7 @@
         lock (flag)
         {
             Log.i("context " + context.GetType() + context.GetWaitingDialogDelay());
-            bool noWaitig = System.Threading.Monitor.Wait(flag, showWait);
+            bool noWaitig = WaitForResult(showWait);
             Log.i("noWaiting " + noWaitig);
             if (!noWaitig && !ret && !error)
             {
@@ -81,7 +109,11 @@
                     this.context.OnShowWaiting();
                 }
             }
-            bool isLongTime = System.Threading.Monitor.Wait(flag, timeout);
+            if (ret || error || cancel)
+            {
+                return;
+            }
+            bool isLongTime = WaitForResult(timeout);
             if (!isLongTime && !ret && !error)
             {
                 cancel = true;
@@ -279,7 +311,12 @@
 
     public void SendConnectionFailed(Message m)
     {
-        cancel = true;
+        lock (flag)
+        {
+            cancel = true;
+            // wake CheckWait so it stops waiting for a response that will never come
+            Monitor.Pulse(flag);
+        }
         context.OnSendConnectionFailed(this, m);
     }
 
